The countdown check at the end of the team-battle state test cannot really show that only one countdown is running. After the label reaches 00:00:00 it waits a fixed 30 frames and looks once. That may be well under a second, so a leftover countdown from the earlier period-100 pushes may never tick during the watch. A value written and then overwritten between the two looks is also missed.

The check should watch the label on every frame for longer than a countdown tick. It should also cover a second restart that comes after the first countdown has already finished.

The state test pushes six sync messages, each with period 100, and each push restarts the prepare countdown. It then pushes a message with period 1 and waits until `leftTime` reads 00:00:00. Next it calls `game.Frames(30)` and asserts once that the label still reads zero. The comment says this "shows a single countdown is running".

The logic behind it is this. If a restart did not stop the previous countdown, an older timer started by a period-100 push would still be ticking. On its next tick it would write something near 00:01:3x over the zero.

The proof only works if the watch lasts long enough for such a stale timer to tick, and if the label is looked at while it shows the stale value. The current lines do neither reliably.

Thirty frames is a frame count, not a time. The label is formatted as hours, minutes and seconds, so the countdown probably updates once per second. If the harness runs at sixty frames a second, 30 frames is half a second. A stale timer whose next tick falls 0.7 seconds after the zero is reached would write after the check has already passed.

There is a second gap. The test reads the label only at the very end. If two timers both write during the window, one stale and one the restarted timer re-writing zero, the last writer can leave zero in place, and the single read sees nothing wrong.

I will replace the fixed wait with a small private helper next to `Label` and `Active`. It takes the harness, a path, the expected text, a minimum frame count and a minimum number of milliseconds. It runs `game.Frames(1)` in a loop and asserts the text after every frame. It keeps going until both the frame minimum and the time minimum are met.

Two bounds cover both kinds of harness. A harness whose frames advance simulated time still runs at least the 30 frames the test used before. A harness running in real time is held for at least 2500 ms, which spans more than two one-second ticks.

Per-frame checking catches a value that flickers to a stale number and back. The stopwatch comes from `System.Diagnostics`, so I add that using directive. `Debug` is not used in the file, so there is no clash with `UnityEngine.Debug`. Both conditions are bounded, so the loop always ends.

I considered two simpler options.
- Raising the frame count to, say, 120 still ties correctness to an unknown frame rate.
- Using `RunUntil` with a time-based condition would only wait, not check the label along the way. It would also fail the test through `RunUntil`'s own timeout if that is shorter than the wait, which I would still have to check.

Calling `Frames(1)` in a loop uses only what the test already calls.

I also add a second restart, because the existing case only restarts a countdown that is still running. After the first countdown has settled at zero, the test pushes another period-1 message. It first waits for the label to leave 00:00:00, which shows the push was applied and the zero is not a leftover. It then waits for zero again and runs the same per-frame hold. This covers a countdown that finished and was not cleaned up, then started again alongside a new one.

With a period of 1 the timing matches the existing case, so `RunUntil` needs no more patience than it already has. The `!=` condition is deliberately lenient. Whether the component first shows 00:00:01 or some other non-zero text does not matter, only that it counts again. The earlier entry in `OpenTeamBattle`, which waits for the label to become non-empty, suggests the component writes the initial value straight away. That is what this wait relies on.

Here is how the two versions behave in two cases.

Suppose a stale period-100 timer ticks 0.7 s after the restart reaches zero, in a real-time harness at sixty frames a second.
- Today: 30 frames end near 0.5 s, the single read sees 00:00:00, and the test passes.
- With the helper: the loop is still running at 0.7 s. The next frame reads about 00:01:3x, and `Assert.Equal` fails with that text.

Suppose instead the countdown is correctly replaced on each push. Then every frame for 2500 ms reads 00:00:00 and the test passes as before. No existing assertion is dropped or loosened.

The header comment still describes the test correctly. I extend it to say the countdown must hold at zero for longer than a tick. I also rewrite the in-test comment, because "30 more frames must leave it at zero" would no longer describe what runs.

@@ -2,10 +2,12 @@
  * Covers the team-battle screen reached from the main screen: entry allowed only when the main
  * role's fight value is high enough, buttons that send team requests to the fake server under
  * numeric opcodes, member rows filled from replies, and state-sync pushes that switch panels and
- * restart the countdown. Every test starts from EnterMainScreen, and all but the entry-gate test
+ * restart the countdown, which must then hold at zero on every frame for longer than one
+ * countdown tick. Every test starts from EnterMainScreen, and all but the entry-gate test
  * then use OpenTeamBattle. Paths are built from the Main, Entry, Team and Prepare prefixes, each
  * naming a spawned UI object.
  */
+using System.Diagnostics;
 using TeamBattle;
 using UnityEngine;
 using Xunit;
@@ -133,12 +135,38 @@
                 }
             }
 
-            // A push with period 1 restarts the countdown. Once it reads 00:00:00, 30 more frames
-            // must leave it at zero, which shows a single countdown is running.
+            // A push with period 1 restarts the countdown. Once it reads 00:00:00 it must stay at
+            // zero on every frame for at least 30 frames and 2500 ms, longer than one tick of the
+            // countdowns started by the period 100 pushes above. Any of them still running would
+            // write a value near 00:01:40 in that time, so holding at zero shows a single
+            // countdown is running.
             game.Server.Push(15002, new HPTeamBattleSyncS { period = 1 });
             game.RunUntil(() => game.Text(Prepare + "leftTime") == "00:00:00", "restarted countdown");
-            game.Frames(30);
-            Assert.Equal("00:00:00", game.Text(Prepare + "leftTime"));
+            AssertTextHolds(game, Prepare + "leftTime", "00:00:00", 30, 2500);
+
+            // A second restart after the first countdown has finished must count again from its
+            // own period and then settle at zero in the same way.
+            game.Server.Push(15002, new HPTeamBattleSyncS { period = 1 });
+            game.RunUntil(() => game.Text(Prepare + "leftTime") != "00:00:00", "second restart");
+            game.RunUntil(() => game.Text(Prepare + "leftTime") == "00:00:00", "second countdown");
+            AssertTextHolds(game, Prepare + "leftTime", "00:00:00", 30, 2500);
+        }
+    }
+
+    /// <summary>
+    /// Runs single frames until at least minFrames have passed and at least minMilliseconds of
+    /// real time have elapsed, asserting after every frame that the label at path still reads
+    /// expected. Checking each frame catches a value that is written and overwritten again in
+    /// between, and the time bound makes the watch span a full countdown tick even when frames
+    /// run fast.
+    /// </summary>
+    private static void AssertTextHolds(GameHarness game, string path, string expected, int minFrames, int minMilliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int frame = 0; frame < minFrames || watch.ElapsedMilliseconds < minMilliseconds; frame++)
+        {
+            game.Frames(1);
+            Assert.Equal(expected, game.Text(path));
         }
     }
 
